Policy keys for the legacy configuration lose every occurrence of the legacy prefix, so a setting whose own name contains that text arrives under the wrong name. Strip only the leading prefix, and select keys by exact characters rather than culture rules.

FormulateNameValueCollectionFromPolicyDictionary means to drop a prefix, but it does so with Replace, which is a search over the whole string. The comment above that call already admits that every occurrence goes. The filter has a related weakness: StartsWith with a lone string argument compares by the current culture, while Replace with two strings compares ordinally, so the two steps do not strictly agree on what a match is.

Cutting the key at LegacyPrefix.Length says what is meant and touches nothing after the prefix. It is only sound if the selected key really begins with those seven characters, so the filter has to use StringComparison.Ordinal as well. Under culture rules a key with an ignorable character in front, such as a soft hyphen, can count as a match, and a cut by length would then fall in the wrong place. I prefer the range to a count-limited replacement through a regular expression, which would still be a search. StringComparison lives in System, so nothing new has to be imported.

With "Legacy_TimeoutMs" = "30", both forms give "TimeoutMs" = "30". With "Legacy_Use_Legacy_Mode" = "1", the present lines give "Use_Mode", while the new ones give "Use_Legacy_Mode". Trim stays ahead of the cut: an ordinally matched key has no leading whitespace, so only trailing whitespace goes and the prefix stays at index zero. A key that is just "Legacy_" gives an empty name both ways, since a range starting at the string's length is valid.

Two results differ on purpose: repeated prefix text survives, and keys that match only by culture rules are no longer selected. Any deployment relying on the shortened name would notice, though that is probably rare and still has to be checked. The summary comment should state the new rule. A test should pin the plain key, the key with the text repeated inside, trailing whitespace, and a key with a soft hyphen before the prefix being left out.

@@ -164,9 +164,10 @@
         }
 
         /// <summary>
-        /// Keys are taken from the mutable view of the policy dictionary, filtered by prefix,
-        /// trimmed and stripped of the prefix; values pass through unchanged. For example, a policy
-        /// "Legacy_TimeoutMs" = "30" becomes "TimeoutMs" = "30".
+        /// Keys are taken from the mutable view of the policy dictionary, filtered by an ordinal
+        /// match on the prefix, trimmed and stripped of that leading prefix; values pass through
+        /// unchanged. For example, a policy "Legacy_TimeoutMs" = "30" becomes "TimeoutMs" = "30",
+        /// and "Legacy_Use_Legacy_Mode" = "1" becomes "Use_Legacy_Mode" = "1".
         /// </summary>
         protected virtual NameValueCollection FormulateNameValueCollectionFromPolicyDictionary()
         {
@@ -174,15 +175,16 @@
             // cast throws InvalidCastException.
             var policyDictionaryMutable = (IPolicyDictionaryMutable)PolicyDictionary;
             var policies = policyDictionaryMutable.GetEnumerable()
-                .Where(predicate: x => x.Key.StartsWith(LegacyPrefix));
+                // An ordinal match means the key begins with exactly the prefix's characters, so
+                // the loop below can cut them off by length.
+                .Where(predicate: x => x.Key.StartsWith(LegacyPrefix, StringComparison.Ordinal));
 
             var nameValue = new NameValueCollection();
             foreach (var policy in policies)
             {
-                // Replace removes every occurrence of the prefix in the key, not only the leading
-                // one.
-                var key = policy.Key.Trim()
-                    .Replace(LegacyPrefix, string.Empty);
+                // Only the leading prefix is cut off; the same text further along belongs to the
+                // legacy name and stays.
+                var key = policy.Key.Trim()[LegacyPrefix.Length..];
 
                 // If two policies map to one name (e.g. "Legacy_X" and "Legacy_X "),
                 // NameValueCollection keeps both values under that name.
